Units have no way to be immune to a particular status effect. Every effect delivered to the manager is either added or merged into an existing one with the same ID. A boss that should ignore a slow, or a unit under a "cleanse and ward" buff, cannot refuse it. Designers want to list effect IDs a unit ignores, both in the inspector and from code at runtime. Incoming effects with those IDs should be discarded without firing the add or stack callbacks. Granting immunity should also clear any matching effect the unit already carries.

Today OnStatusEffectReceive looks up an existing effect by ID. If it finds one, it stacks and/or refreshes it and destroys the incoming object. Otherwise it starts the AddStatusEffect coroutine, which adds the effect to the list, fires onListAdd, then calls SetManager and OnEntry. Nothing on that path can refuse an effect. Any filtering would have to happen in the sender, which probably knows nothing about the target's state. The manager is the one place every incoming effect passes through, so the check belongs there.

I plan to keep the immunities as a public List of int IDs on the manager. A list rather than a HashSet, because Unity serializes lists and designers can fill it in the inspector. Awake replaces statusEffects with a fresh list and so discards inspector entries. The immunity list must not be treated that way. Awake only creates it if it is null, which covers a component built in a way that skips serialization. Immunity lists are tiny, so Contains on a list is cheap enough.

The check sits at the very top of OnStatusEffectReceive, before the duplicate lookup. I considered putting it only in the else branch, but that would still let a stackable duplicate stack onto an effect the unit should not have. It would also fire onSEStack. An immune effect is logged, its game object destroyed the same way a merged duplicate is, and the method returns. No callback fires and the list is untouched.

AddStatusEffect needs the same check. It can wait one or more frames while locked is set, for example when an effect arrives during the Update loop over OnFrame. If immunity is granted in that window, the effect would otherwise still be added once the lock clears. So after the wait, before it takes the lock, the coroutine checks immunity again and ends with yield break after destroying the object. The check comes before locked is set, so there is no path that leaves the lock stuck on.

For runtime control I add three public methods: IsImmuneTo, AddImmunity and RemoveImmunity. AddImmunity adds the ID only if it is missing, so a repeated grant does not leave duplicate entries. That matters because RemoveImmunity uses List.Remove, which drops just one occurrence. AddImmunity also looks up a current effect with that ID and calls Purge on it, which is the same call the debug key in Update already makes. I use Purge rather than starting RemoveStatusEffect directly. Purge probably goes through the effect's own teardown and then starts RemoveStatusEffect, as effects already do. That keeps the reapply of temporary number and boolean effects consistent with a normal purge. If AddImmunity is called from inside an effect's OnFrame, the removal probably defers a frame through the existing locked retry, and the list is not modified during the foreach. RemoveImmunity only removes the ID. It does not bring back anything that was purged.

Edge cases. Only the first matching effect is purged, because HasStatusEffectByID returns the first hit and RemoveStatusEffect removes one entry. That matches how the manager already treats IDs as unique through merging. Asking to remove an immunity that is not present is harmless, since List.Remove just returns false. Callers such as the example scene and the scene test, which register callbacks and push effects through OnStatusEffectReceive, see no change unless they set an immunity. With an empty list every effect follows today's path.

Two examples. A unit has immuneStatusEffectIDs set to [7] in the inspector and receives an effect with ID 7. Today it would be added, onListAdd would fire, and OnEntry would run. With the change the log says "Immune to" followed by the effect, the object is destroyed, and statusEffects stays empty. In the second case the unit holds an effect with ID 3 and code calls AddImmunity(3). The list becomes [3] and the held effect is purged. A later effect with ID 3 is then discarded on arrival, even if it was stackable.

A test should pin down several things. An immune ID never reaches the list and never fires the add or stack callbacks. AddImmunity purges an existing matching effect, and calling it twice followed by one RemoveImmunity leaves the unit no longer immune. An add deferred by the lock is dropped if immunity is granted before it runs.

@@ -37,9 +37,19 @@
 
 	private ICallable onSEStack;
 
+	/// <summary>
+	/// IDs of status effects this unit ignores. Unlike statusEffects, entries set in the inspector
+	/// are kept; an incoming effect with one of these IDs is destroyed instead of being added.
+	/// </summary>
+	public List<int> immuneStatusEffectIDs;
+
 	public void Awake()
 	{
 		statusEffects = new List<StatusEffect>();
+		if (immuneStatusEffectIDs == null)
+		{
+			immuneStatusEffectIDs = new List<int>();
+		}
 		unitAttr = (UnitAttributes)GetComponent(typeof(UnitAttributes));
 	}
 
@@ -73,10 +83,17 @@
 
 	/// <summary>
 	/// The match is by ID. A duplicate can be both stacked and refreshed; either way the incoming
-	/// object is destroyed and only the existing effect stays in the list.
+	/// object is destroyed and only the existing effect stays in the list. An effect whose ID the
+	/// unit is immune to is destroyed without touching the list or firing any callback.
 	/// </summary>
 	public void OnStatusEffectReceive(StatusEffect newSE)
 	{
+		if (IsImmuneTo(newSE.GetID()))
+		{
+			Debugger.instance.Log(gameObject, "Immune to " + newSE);
+			Destroy(newSE.gameObject);
+			return;
+		}
 		StatusEffect statusEffect = HasStatusEffectByID(newSE.GetID());
 		if (statusEffect)
 		{
@@ -158,6 +175,13 @@
 			StartCoroutine(AddStatusEffect(newSE));
 			yield break;
 		}
+		// Immunity may have been granted while this add waited for the lock.
+		if (IsImmuneTo(newSE.GetID()))
+		{
+			Debugger.instance.Log(gameObject, "Immune to " + newSE);
+			Destroy(newSE.gameObject);
+			yield break;
+		}
 		locked = true;
 		Debugger.instance.Log(gameObject, "Added " + newSE);
 		statusEffects.Add(newSE);
@@ -236,6 +260,33 @@
 		}
 	}
 
+	public bool IsImmuneTo(int id)
+	{
+		return immuneStatusEffectIDs.Contains(id);
+	}
+
+	/// <summary>
+	/// Makes the unit ignore effects with the ID from now on. An effect with that ID already in the
+	/// list is purged, so its removal and the reapply run as for any other purge.
+	/// </summary>
+	public void AddImmunity(int id)
+	{
+		if (!immuneStatusEffectIDs.Contains(id))
+		{
+			immuneStatusEffectIDs.Add(id);
+		}
+		StatusEffect statusEffect = HasStatusEffectByID(id);
+		if (statusEffect)
+		{
+			statusEffect.Purge();
+		}
+	}
+
+	public void RemoveImmunity(int id)
+	{
+		immuneStatusEffectIDs.Remove(id);
+	}
+
 	/// <summary>
 	/// Returns the first effect with the ID, or null. The caller tests the result through Unity's
 	/// object-to-bool conversion, which also treats a destroyed object as absent.
